Ciphertext can only be had as hex, which spends two characters on every encrypted byte. The values mostly travel in cookies, where length counts, and short texts already grow a lot through block padding. Callers who supply the key should be able to ask for a shorter text form that can sit in a cookie or a URL as it is, without further escaping, and to decrypt that form again. Hex must stay what everyone gets who does not ask, because values already handed out have to keep decrypting and existing calls must behave as they do today.

Encrypt pads the input up to whole 8-byte blocks and then writes each ciphertext byte with ToString("X2"), so the text is always twice as long as the ciphertext. Decrypt does the opposite: it takes half the text length as the byte count and feeds each pair of characters to Convert.ToByte with base 16. Hex is wired into both directions, and a caller has no say in it.

That costs most on short values, which is what this class seems to be used for. The callers I know of encrypt an id and put it in a cookie that lives for some days, then decrypt it when the cookie comes back. For "abc" the three input bytes become one 8-byte block and so 16 characters. An 8-byte text such as "12345678" needs a second block for its padding, so it takes 16 bytes and 32 characters.

Base64 is the obvious denser form, and the platform already has it in Convert. It carries six bits per character instead of four. The ordinary alphabet does not suit the places these values go, though: '+' and '/' have meanings in URLs, and '=' is awkward in cookies and query strings. The URL-safe variant swaps the first two for '-' and '_' and leaves the '=' off the end, so the result needs no escaping. I offer that variant alone, since a plain Base64 choice as well would add a second option with no clear use.

In numbers, one 8-byte block goes from 16 characters to 11, and two blocks go from 32 to 22. To make the alphabet visible, take a ciphertext block of FB FF followed by six zero bytes. The present lines give "FBFF000000000000". In the new form the same bytes are "+/8AAAAAAAA=" in ordinary Base64, and what the caller receives is "-_8AAAAAAAA". Calls that pass only a text and a key still get the hex string.

Simply switching the output to the shorter form would be less code, but it is not acceptable. Cookies already sitting in browsers hold hex, and several parts of the program write and read the same cookie through the two-argument calls. A changed default would make every outstanding value unreadable until it is written again. The format therefore has to be something a caller asks for, with hex as the answer when nobody asks.

I also considered letting Decrypt work out the format by itself, and I reject it. Every hex digit is also a legal Base64 character, so a string made only of digits and the letters A to F could be either. Guessing would be right nearly always and then wrong for some unlucky value, which is very hard to trace. The caller that chose the format when encrypting knows it, so it states it again when decrypting.

The choice becomes a small enum, DESTextFormat, with Hex first so that it is also the zero value. A bool would be shorter, but a bare true at the end of a call says nothing to the reader. The existing methods with text and key keep their signatures and pass Hex on to new ones with a third argument. I prefer that to an optional parameter, because assemblies compiled against the two-argument method still find it. I should check that no other type in the namespace already has the enum's name, though that is unlikely.

On the way out, the shorter form is one expression over the finished bytes: Convert.ToBase64String, then TrimEnd for '=', then two character replacements. It has to sit after the CryptoStream closes, at the same point where the hex text is built, because the last padded block is only written then. The hex branch below it stays as it is.

On the way in, the '=' has to be put back, because Convert.FromBase64String insists on a length that is a multiple of four. Rounding the length up with (length + 3) / 4 * 4 and padding to it does this: 11 becomes 12 and 22 becomes 24. A text that still carries its '=' has a whole length already and passes through unchanged, which is harmless. A length one over a multiple of four, such as 13, would be padded with three '=' signs, and the conversion refuses that with a FormatException, as it does for a character outside the alphabet.

The hex reader moves into the other branch with its arithmetic intact. An odd last digit is still ignored, because text.Length / 2 rounds down, so "ABC" is read as the single byte AB. That may deserve a look some day, but it is what existing calls get and has nothing to do with this need. The early return for empty text stands before either branch, so both formats share it. A value of the enum that is not defined falls into the hex branch in both directions, which at least keeps them consistent.

Some comments stop being true and have to follow. The opening description says the ciphertext is uppercase hex and that a value needs the same key string; now it also needs the same format. The class summary names hex alone, and the worked example for "abc" should give both lengths. The form that reads its key from the setting gets no format argument; a caller who wants the shorter text there can pass the key explicitly.

Tests should pin a round trip in the new format for empty text, "abc", an exactly 8-byte text and some multi-byte characters, checking lengths 11 and 22 where they apply. For the same text and key, the hex and the shorter form should decode to identical bytes, and the shorter one should never contain '+', '/' or '='. The two-argument result should equal the result with Hex given explicitly, and a hex value stored beforehand should still decrypt through the two-argument call. One malformed text with a '*' in it should give FormatException in the new format.

@@ -1,8 +1,9 @@
 /*
- * Turns text into uppercase hex DES ciphertext and back again. Both directions get the DES key and
- * IV from CreateDes. The key string is either passed in or read from the "safetykey" app setting,
- * which becomes empty when the setting is absent. A value therefore decrypts only with the same
- * key string, and Encrypt's output is exactly the input Decrypt expects.
+ * Turns text into DES ciphertext and back again. The ciphertext is written as uppercase hex unless
+ * the caller asks for Base64Url. Both directions get the DES key and IV from CreateDes. The key
+ * string is either passed in or read from the "safetykey" app setting, which becomes empty when the
+ * setting is absent. A value therefore decrypts only with the same key string and the same format,
+ * and Encrypt's output is exactly the input Decrypt expects for them.
  */
 using System;
 using System.Configuration;
@@ -13,7 +14,23 @@
 namespace MelnoLia.Utility
 {
     /// <summary>
-    /// DES 加密与解密，密文为十六进制字符串
+    /// 密文的文本格式
+    /// </summary>
+    public enum DESTextFormat
+    {
+        /// <summary>
+        /// 大写十六进制，每字节两个字符
+        /// </summary>
+        Hex = 0,
+
+        /// <summary>
+        /// 较短的 Base64，用 - 和 _ 代替 + 和 /，末尾不带 =，可直接放入 Cookie 或网址
+        /// </summary>
+        Base64Url = 1
+    }
+
+    /// <summary>
+    /// DES 加密与解密，密文默认为十六进制字符串，也可选 Base64Url
     /// </summary>
     public static class DESEncrypt
     {
@@ -30,10 +47,18 @@
         /// </summary>
         public static string Encrypt(string text, string key)
         {
+            return Encrypt(text, key, DESTextFormat.Hex);
+        }
+
+        /// <summary>
+        /// 加密，密文按 format 指定的格式输出
+        /// </summary>
+        public static string Encrypt(string text, string key, DESTextFormat format)
+        {
             byte[] input = Encoding.UTF8.GetBytes(text ?? string.Empty);
             // The default CBC mode and PKCS7 padding round the input up to the next whole 8-byte
-            // block. For example, "abc" (3 bytes) becomes 8 bytes, or 16 hex digits. Null or empty
-            // text still yields one full padding block.
+            // block. For example, "abc" (3 bytes) becomes 8 bytes, which is 16 hex digits or 11
+            // Base64Url characters. Null or empty text still yields one full padding block.
             using (DES des = CreateDes(key))
             using (MemoryStream ms = new MemoryStream())
             {
@@ -43,6 +68,11 @@
                 using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     cs.Write(input, 0, input.Length);
+                }
+                if (format == DESTextFormat.Base64Url)
+                {
+                    // The '=' padding follows from the length, so Decrypt can put it back.
+                    return Convert.ToBase64String(ms.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
                 }
                 StringBuilder sb = new StringBuilder();
                 foreach (byte b in ms.ToArray())
@@ -66,16 +96,35 @@
         /// </summary>
         public static string Decrypt(string text, string key)
         {
+            return Decrypt(text, key, DESTextFormat.Hex);
+        }
+
+        /// <summary>
+        /// 解密 format 格式的密文，须与加密时相同；text 为空时为空字符串
+        /// </summary>
+        public static string Decrypt(string text, string key, DESTextFormat format)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
             }
-            // Each byte comes from two hex digits in either case. A non-hex pair makes
-            // Convert.ToByte throw FormatException.
-            byte[] input = new byte[text.Length / 2];
-            for (int i = 0; i < input.Length; i++)
+            byte[] input;
+            if (format == DESTextFormat.Base64Url)
             {
-                input[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+                // Restore the usual alphabet and pad with '=' to a multiple of four. Malformed
+                // text makes Convert.FromBase64String throw FormatException.
+                string base64 = text.Replace('-', '+').Replace('_', '/');
+                input = Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+            }
+            else
+            {
+                // Each byte comes from two hex digits in either case. A non-hex pair makes
+                // Convert.ToByte throw FormatException.
+                input = new byte[text.Length / 2];
+                for (int i = 0; i < input.Length; i++)
+                {
+                    input[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+                }
             }
             using (DES des = CreateDes(key))
             using (MemoryStream ms = new MemoryStream())
